When a delivery check fails, the test only reports that a collection was empty or held more than one item. It does not say which recipient it waited for, which outbox folder it searched (or that the folder is missing), how many files it scanned or which files matched. An unreadable outbox file fails with a bare JSON parser error that names no file. Failures should say enough to diagnose them without rerunning.

`Delivered` polls the outbox folder, parses every `*.json` file and keeps the elements whose `To` array contains the recipient. Once something matches, or once 10 seconds have passed, it calls `Assert.Single`. That assertion is the only failure path for a lost or duplicate message, and it knows nothing but the list. A lost message and a duplicate message therefore both fail with a generic collection error. That error does not name the address, the resolved folder (which depends on `SENDGRID_OUTBOX` or falls back to a relative `outbox`), whether the folder exists, or how many files were looked at. The parse step has a similar gap. If a file is malformed, `JsonDocument.Parse` throws a `JsonException` that reports a position but not the file, so the offending file has to be found by hand.

I want richer failure output without loosening anything. Before `Assert.Single`, I add an `Assert.True(messages.Count == 1, …)` whose message carries the diagnostics. It names the recipient, `Path.GetFullPath(outbox)`, the elapsed seconds, the number of matches and the number of JSON files scanned, and it notes when the folder is missing. For duplicates it also lists the matching file names. `Assert.Single` stays in place and still supplies the element, so the pass and fail conditions are unchanged; only the text of the failure improves. I considered replacing `Assert.Single` with a custom throw. Keeping it costs nothing and avoids any doubt that a check was dropped. I use `Assert.True(bool, string)` rather than `Assert.Fail` because the former exists in every xunit version.

To list file names, each match has to remember its path. The query therefore yields tuples of `(Name, Root)`, and the directory listing is taken once into `files`, which also gives the scanned count. When the folder is absent, `files` is an empty array, and `messages` is empty just as before. Parsing moves into a small `Parse` helper that rethrows a `JsonException` as an `InvalidDataException` naming the file and keeping the original as inner exception. A malformed file still fails the test, as it does today, only with its name attached. A missing `To` property still throws from `GetProperty` as before; I leave that alone to keep the change focused. The comment that says `Assert.Single` fails on timeout becomes false and needs rewording.

Take a welcome message that never arrives, with three unrelated JSON files in the folder. Today, after 10 seconds, the test fails with an empty-collection message. Afterwards it reports something like "Expected one message to welcome…@mail.example in /…/outbox after 10.0s, found 0 among 3 JSON files". If two files both match, today's message only says the collection had two items. The new one says "found 2 among 5 JSON files: a.json, b.json".

The existing four tests exercise the success path, which behaves exactly as before: `message` is still the root `JsonElement`, and the sender and Text/Html checks still run on it. No new test is needed for what is purely failure-message wording.

@@ -37,16 +37,22 @@
             while (true)
             {
                 // Every poll rereads and parses all JSON files, and a missing folder counts as no
-                // mail yet. Each file must have a To array of strings.
-                var messages = Directory.Exists(outbox)
-                    ? Directory.GetFiles(outbox, "*.json").Select(a => JsonDocument.Parse(File.ReadAllText(a)).RootElement)
-                        .Where(a => a.GetProperty("To").EnumerateArray().Any(b => b.GetString() == to)).ToList()
-                    : new List<JsonElement>();
-                // After 10 seconds the empty list makes Assert.Single fail, so a lost message
-                // fails the test instead of hanging. Two matching messages fail it too.
+                // mail yet. Each file must have a To array of strings. The file name is kept with
+                // each match so a failure can say which files matched.
+                var files = Directory.Exists(outbox) ? Directory.GetFiles(outbox, "*.json") : new string[0];
+                var messages = files.Select(a => (Name: a, Root: Parse(a)))
+                    .Where(a => a.Root.GetProperty("To").EnumerateArray().Any(b => b.GetString() == to)).ToList();
+                // After 10 seconds the empty list fails the count check, so a lost message fails
+                // the test instead of hanging. Two matching messages fail it too. The failure
+                // names the recipient, the folder, the files scanned and any files that matched.
                 if (messages.Any() || watch.Elapsed > TimeSpan.FromSeconds(10))
                 {
-                    var message = Assert.Single(messages);
+                    Assert.True(messages.Count == 1,
+                        $"Expected one message to {to} in {Path.GetFullPath(outbox)} after {watch.Elapsed.TotalSeconds:F1}s, " +
+                        $"found {messages.Count} among {files.Length} JSON files" +
+                        (Directory.Exists(outbox) ? string.Empty : " (folder missing)") +
+                        (messages.Any() ? ": " + string.Join(", ", messages.Select(a => Path.GetFileName(a.Name))) : string.Empty));
+                    var message = Assert.Single(messages).Root;
                     Assert.Equal("\"Evrifen\" <noreply@bot.example>", message.GetProperty("From").GetString());
                     // Because both bodies must be identical, the tests below can read either
                     // property.
@@ -54,6 +60,21 @@
                     return message;
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Parses one outbox file, naming the file if it is not valid JSON.
+        /// </summary>
+        private static JsonElement Parse(string file)
+        {
+            try
+            {
+                return JsonDocument.Parse(File.ReadAllText(file)).RootElement;
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"Outbox file {file} is not valid JSON: {e.Message}", e);
             }
         }
 
